The search tests prove less than they appear to. When a repeated search is answered from the cache, only the map's scale is checked afterwards, on a map that already sits over the address and may already carry its marks. A cached answer that sets the scale but never moves or marks the map would pass. A refused empty address is likewise checked by scale alone, and only one address is ever looked up among stored geocoding answers. The tests should pin centre, scale and marks for cached results, an unchanged map after a refusal, and separate answers for similar addresses.

The first search test looks up 天安门 and then checks the middle of the map's extent, the scale of 9028 and the two drawn points. That part is thorough, apart from one gap: the first point's X is compared with the expected position while its Y is never read. A mark drawn at the right longitude and the wrong latitude would go through.

The repeated search is where the test is weak. The scale goes back to 1e7, the search runs again in the try block, and the only thing examined afterwards is that the scale is 9028 once more. The comment there says this shows the cached result was applied to the map. It shows that the scale was applied. Nothing is said about the centre or the marks.

Adding a centre check to the same map would not help much. Between the two searches only the scale is changed, so the map is presumably still centred on the place that the first search found. If the cached path stopped recentring, the old centre would still satisfy the check. The points have a similar problem: two of them are already on the display, and whether a second search clears them or adds to them is something I would have to guess before writing a count.

So I want a second map that has never been searched. It is built by the same MapWith call, with 0, 0 and 1e7, and it is built before the proxy is replaced, so that any loading its layer needs can still happen normally. It gets its first search inside the try block, where the answer has to come from the cache. Whatever centre and marks it has afterwards can only come from that search.

Take a cached path that sets the scale to 9028 and forgets to move the map. Under the present lines the reused map goes from 1e7 to 9028 and the test passes. Under the new lines the second map also reaches 9028, but its centre stays where MapWith put it, probably at 0, 0, whereas the expected X is about 12,957,310 and the expected Y about 4.85 million. The centre comparison fails at once. A cached path that moves the map but skips the drawing fails on the count, which is zero rather than two unless a new map starts with points on it.

The fresh and the cached result should be held to the same standard, so I put the checks in one helper, AssertFoundAndMarked, and call it for both maps. Writing them out twice would invite the two lists to drift apart, and the repeat already has only a single check. The helper keeps every comparison the test makes today, with the same three decimals, and adds the Y of the first point. The existing scale check on the reused map stays as well, because it covers a different situation: a map that has been zoomed away and is brought back.

The middle of the extent is needed in the refusal test too, so it becomes a small helper of its own, CentreOf. It returns a new point holding computed coordinates and does not hand back the envelope. That matters when a position is remembered before an action and compared after it: if Extent happened to return a live object, keeping that object would compare the map with itself. A point filled through PutCoords is a true copy of the values at that moment.

The empty-address test has the same narrowness on the other side. It checks the message and that the scale is still 1e7. A search that showed 请输入Key and then went on to recentre the map, or dropped a mark at some default position, would pass as long as it left the scale alone. I record the centre and the number of points before the search and compare both afterwards. I compare against the recorded count and do not write zero, because the statement being tested is that the refusal changes nothing, and that holds whatever the starting map contains.

The geocoder test reads one stored answer for 西湖 and confirms that latitude and longitude are not swapped. With a single address it cannot tell whether the address really takes part in choosing the answer. I add 西湖&断桥, which starts with the same characters and contains an ampersand. If the ampersand went into the request unescaped, the address would be cut to 西湖 and the rest would turn into another parameter, so this is the sort of input where two addresses can be confused.

The request for the second address is derived from url by replacing the encoded form of the first address with the encoded form of the second. That keeps a single description of the request in the test, and a later change to it carries over to both lookups. This relies on TencentMapGeo escaping the address in a way that agrees with HttpUtility.UrlEncode for these characters, which it probably does, since the present lookup already depends on that agreement for 西湖.

With the second answer stored as 30.2602 and 120.1512, looking up 西湖&断桥 must give exactly those two numbers, and a further lookup of 西湖 must still give 30.2533 and 120.1436. Today neither statement is tested. The last lookup is the one that catches entries overwriting each other: if both addresses ended up under one entry, the second address would read correctly and 西湖 would come back with 30.2602. Checking only the new address would miss that.

I leave the proxy handling as it is. The second map's search goes into the existing try block, so the proxy is still restored in finally if either search fails. One dependency remains: the very first search still needs an answer from outside, because the test's purpose includes filling the cache by a real search. The cost of the stronger test is one more map and one more cached search, which seems modest for covering everything the user sees when a search is repeated.

@@ -42,6 +42,28 @@
             return point;
         }
 
+        private static IPoint CentreOf(ArcMapApplication app)
+        {
+            // The centre is copied into a point of its own, so that it can be kept and compared with
+            // the map's centre after a later search.
+            IEnvelope extent = app.Map.Extent;
+            IPoint centre = new PointClass();
+            centre.PutCoords((extent.XMin + extent.XMax) / 2, (extent.YMin + extent.YMax) / 2);
+            return centre;
+        }
+
+        private static void AssertFoundAndMarked(ArcMapApplication app, IPoint expected)
+        {
+            IPoint centre = CentreOf(app);
+            Assert.Equal(expected.X, centre.X, 3);
+            Assert.Equal(expected.Y, centre.Y, 3);
+            Assert.Equal(9028, app.Map.MapScale, 3);
+            // The search must draw exactly two points, the first at the found centre.
+            Assert.Equal(2, app.Map.Display.Points.Count);
+            Assert.Equal(expected.X, app.Map.Display.Points[0].X, 3);
+            Assert.Equal(expected.Y, app.Map.Display.Points[0].Y, 3);
+        }
+
         [Fact]
         public void AnAddressIsFoundCentredAt9028AndMarkedThenServedFromTheCache()
         {
@@ -50,14 +72,11 @@
             Assert.Empty(Search(app, "天安门"));
 
             IPoint expected = Wgs84(116.397499, 39.908722);
-            IEnvelope extent = app.Map.Extent;
-            Assert.Equal(expected.X, (extent.XMin + extent.XMax) / 2, 3);
-            Assert.Equal(expected.Y, (extent.YMin + extent.YMax) / 2, 3);
-            Assert.Equal(9028, app.Map.MapScale, 3);
-            // The search must draw exactly two points, the first at the found centre.
-            Assert.Equal(2, app.Map.Display.Points.Count);
-            Assert.Equal(expected.X, app.Map.Display.Points[0].X, 3);
+            AssertFoundAndMarked(app, expected);
 
+            // The first map already shows the address and its marks. Only a map that has never been
+            // searched can show that a cached answer moves and marks the map by itself.
+            ArcMapApplication second = OnlineLayerTests.MapWith(new AddOpenStreetMapLayerCommand(), 0, 0, 1e7);
             app.Map.MapScale = 1e7;
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             // Port 9 on the local machine makes every web request through the default proxy fail.
@@ -66,6 +85,7 @@
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
             try
             {
+                Assert.Empty(Search(second, "天安门"));
                 Assert.Empty(Search(app, "天安门"));
             }
             finally
@@ -74,8 +94,10 @@
                 // even if the search fails.
                 WebRequest.DefaultWebProxy = proxy;
             }
-            // The scale moves back from 1e7 to 9028, which shows that the cached result was
-            // applied to the map.
+            // The cached answer must do everything that the first one did.
+            AssertFoundAndMarked(second, expected);
+            // The first map's scale moves back from 1e7 to 9028, which shows that the cached result
+            // was applied to a map that had been zoomed away as well.
             Assert.Equal(9028, app.Map.MapScale, 3);
         }
 
@@ -84,9 +106,15 @@
         {
             OnlineLayerTests.FreshCache();
             ArcMapApplication app = OnlineLayerTests.MapWith(new AddOpenStreetMapLayerCommand(), 0, 0, 1e7);
+            IPoint centreBefore = CentreOf(app);
+            int pointsBefore = app.Map.Display.Points.Count;
             Assert.Contains("请输入Key", Assert.Single(Search(app, "")));
-            // The refusal must leave the map's scale untouched.
+            // The refusal must leave the map's scale and centre untouched and draw nothing.
             Assert.Equal(1e7, app.Map.MapScale, 3);
+            IPoint centreAfter = CentreOf(app);
+            Assert.Equal(centreBefore.X, centreAfter.X, 3);
+            Assert.Equal(centreBefore.Y, centreAfter.Y, 3);
+            Assert.Equal(pointsBefore, app.Map.Display.Points.Count);
         }
 
         [Fact]
@@ -102,6 +130,18 @@
             Assert.Equal(30.2533, mark.Point.Lat);
             // location.lat must end up in Lat and location.lng in Lng, with neither swapped.
             Assert.Equal(120.1436, mark.Point.Lng);
+
+            // The second address begins like the first, and its "&" would cut it down to the first
+            // if it went into the URL unescaped. It must be answered from its own cache entry.
+            string longerUrl = url.Replace(HttpUtility.UrlEncode("西湖"), HttpUtility.UrlEncode("西湖&断桥"));
+            Singleton<FileCache2>.Instance.WriteCache(longerUrl, CacheOptions.CacheMode.Geocoding, "{\"result\":{\"location\":{\"lat\":30.2602,\"lng\":120.1512}}}");
+            Placemark longer = GeocodingTool.TencentMapGeo("西湖&断桥");
+            Assert.Equal(30.2602, longer.Point.Lat);
+            Assert.Equal(120.1512, longer.Point.Lng);
+            // Storing the second answer must not replace the first.
+            Placemark again = GeocodingTool.TencentMapGeo("西湖");
+            Assert.Equal(30.2533, again.Point.Lat);
+            Assert.Equal(120.1436, again.Point.Lng);
         }
 
         [Fact]
